GetCollisionLines gives wrong pieces, or throws, whenever an edge of the second outline meets the first outline anywhere other than a clean crossing. Today it pairs the sorted crossings by position, and it decides which pieces to keep from whether the two ends are inside. The result is wrong when an edge leaves a concave outline and comes back in, when it passes through a vertex, when it runs along an edge, or when the number of crossings comes out odd. Every part of an edge that lies inside the first outline should be reported once. A part that only touches the outline at a single point should not be reported at all.

GetCollisionLines walks the edges of the second outline. For each edge p1-p2 it asks the first outline whether p1 and p2 are inside. It gathers the crossings from GetIntersectionPoints, sorted by distance from p1, and hands everything to CalculateCollisionLines. That method then guesses the inside pieces from the two endpoint flags alone. If both ends are outside, it pairs the crossings as enter/exit. If only p2 is inside, it pairs them and adds the last crossing to p2. If only p1 is inside, it adds p1 to the first crossing and pairs the rest, with a special rule for exactly two crossings. If both are inside, it returns the whole segment and ignores the crossings.

That parity model holds only when every crossing is a clean, transversal pass through the interior of one edge. Several ordinary inputs break it.

The first is a concave outline. With both ends inside, the segment can still pass out through a notch and back in, and the present code reports the notch as colliding.

The second is a crossing through a vertex. Both edges that meet at the vertex report it, so the same point appears twice. The test in GetIntersectionPoints probably includes segment endpoints, which is why both edges report it. The pairing then produces zero-length lines and misses the real piece.

The third is an edge that touches the segment at one end, or at a point the second edge's test does not report. The count becomes odd, and intersectionPoints[i + 1] throws an ArgumentOutOfRangeException.

The fourth is a collinear overlap. The line intersection gives Point2D.Undefined, so that edge contributes nothing and the parity is off again.

Here is the main example. Take the U-shaped, counterclockwise outline (0,0),(3,0),(3,3),(2,3),(2,1),(1,1),(1,3),(0,3) and the second edge from (0.5,2) to (2.5,2). Both ends lie in the arms, so today the answer is the single line (0.5,2)-(2.5,2). The middle of that line is the empty notch between x = 1 and x = 2. The crossings at (1,2) and (2,2) are found and then thrown away.

Here is a second example. Take the square (0,0),(2,0),(2,2),(0,2) and the diagonal from (-1,-1) to (3,3). The diagonal goes exactly through the corners. The crossings are most likely (0,0) twice and (2,2) twice. The pairing yields (0,0)-(0,0) and (2,2)-(2,2), and the actual inside piece (0,0)-(2,2) never appears.

I do not want to patch each branch with more special cases, because the root problem is the endpoint-parity model itself. A more robust rule is this. Cut p1-p2 at every point where it meets the outline, order the cuts along the segment, and drop duplicates and anything at or beyond the ends. Between two neighbouring cuts the piece does not cross the outline, so it is wholly inside or wholly outside. Its midpoint then decides, and the midpoint is not one of the piece's ends, which may sit on the outline. Neighbouring inside pieces are joined, so an edge that only grazes a vertex from inside still comes out as one line rather than two.

With this rule, CalculateCollisionLines no longer needs isP1Inside and isP2Inside. It takes the polygon instead, so it can ask Contains for each midpoint. GetCollisionLines therefore stops computing the endpoint flags. That changes the number of Contains calls from two per edge to one per piece. It is linear in the number of cuts, so an edge with many cuts costs more than before.

GetIntersectionPoints becomes the place that produces clean cuts. I compute the position of each candidate along p1-p2 as the projection onto the direction (dx, dy), divided by the squared length. I keep only positions strictly between 0 and 1 and points not equal to p1 or p2, because the ends already bound the first and last piece. I sort by that position rather than by distance from p1; for points on the segment the two orders agree. I drop a cut equal to the one before it, which removes the doubled vertex crossing.

For edges where the segments touch but no single intersection point exists, the edge most likely runs along p1-p2. I offer both of its ends as cuts, so the shared stretch becomes its own piece. Its midpoint lies on the outline, so Contains decides it by its half-open rule. That is the one place where the answer stays a boundary judgement, but it can no longer throw or skew the pieces around it. A small helper, AddCutPoint, holds the position test so the crossing case and the overlap case share it.

A zero-length edge has no interior to cut, so GetIntersectionPoints returns no cuts for it. CalculateCollisionLines then tests the single piece p1-p1 at its midpoint, which is p1. If p1 is inside, it still returns the zero-length line, as the old both-inside branch did.

Under the new lines, the U example has the breakpoints (0.5,2),(1,2),(2,2),(2.5,2). The midpoints are (0.75,2) inside, (1.5,2) in the notch and so outside, and (2.25,2) inside. The result is (0.5,2)-(1,2) and (2,2)-(2.5,2). The diagonal collapses to the cuts (0,0) and (2,2). The midpoints (-0.5,-0.5), (1,1) and (2.5,2.5) give outside, inside and outside, so the result is the single line (0,0)-(2,2).

A segment from (-1,1) to (1,3) only touches the square's corner (0,2). Today that gives the zero-length line (0,2)-(0,2), or an exception if only one edge reports the corner. Now both pieces test outside and nothing is reported. Callers will notice this: a single touching point no longer produces a degenerate line.

Ordinary cases keep their results. A convex outline crossed cleanly twice still yields the piece between the crossings. An edge starting inside and leaving still yields p1 to the exit point. An edge wholly inside still yields p1-p2. So the existing square test should hold as it is.

New tests should pin down four things. The U notch should split into two lines. The corner-to-corner diagonal should give one line. The corner touch should give none. An edge lying along one side of the square should no longer throw.

The file header describes GetCollisionLines as pairing crossings, and the comment inside it mentions endpoint containment. Both become false, so I reword them. The old docs on the two private helpers were placeholders, so I replace them with descriptions of the cut contract that the two helpers now share. Intersect and BuildPolygons do not use these helpers and stay untouched.

@@ -5,8 +5,8 @@
  * which copies the vertices into a circular Polygon2DNodeList and clips one ear per pass.
  * Intersect splits each outline's edges against a BSP tree of the other outline's edges, keeps
  * pieces chosen by orientation, and hands them to BuildPolygons, which chains pieces end to start
- * within a tolerance. GetCollisionLines instead walks the second outline's edges, sorts their
- * crossings with the first outline and pairs them into inside pieces.
+ * within a tolerance. GetCollisionLines instead walks the second outline's edges, cuts each at
+ * the points where it meets the first outline and keeps the pieces whose midpoints lie inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -448,7 +448,10 @@
         }
 
         /// <summary>
-        /// finds point where two segments intersect
+        /// Finds where the segment p1-p2 meets the outline of the polygon, ordered from p1 towards
+        /// p2. Only points strictly between p1 and p2 are returned, and each only once, so a
+        /// crossing through a vertex shared by two edges is not reported twice. Where an edge runs
+        /// along the segment, the ends of the shared stretch are returned in place of a crossing.
         /// </summary>
         /// <param name="polygon"></param>
         /// <param name="p1"></param>
@@ -456,9 +459,19 @@
         /// <returns></returns>
         private static List<Point2D> GetIntersectionPoints(Polygon2D polygon, Point2D p1, Point2D p2)
         {
+            var cuts = new List<(Point2D Point, double Position)>();
+            var dx = p2.X - p1.X;
+            var dy = p2.Y - p1.Y;
+            var lengthSquared = dx * dx + dy * dy;
+
+            // A zero-length segment has no interior that could be cut.
+            if (lengthSquared == 0)
+            {
+                return new List<Point2D>();
+            }
+
             // Edges are taken as consecutive vertex pairs; the edge from the last vertex back to
             // the first is also taken unless the outline already repeats its first vertex at the end.
-            var points = new List<Point2D>();
             var edgeCount = polygon.Vertices.Length > 2 && !polygon.IsClosed ? polygon.Vertices.Length : polygon.Vertices.Length - 1;
 
             for (var i = 0; i < edgeCount; i++)
@@ -475,85 +488,91 @@
 
                 if (point != Point2D.Undefined)
                 {
-                    points.Add(point);
-                }
-            }
-
-            // Sorting by distance from p1 puts the crossings in order along p1 to p2, which
-            // CalculateCollisionLines relies on when it pairs them.
-            return points.OrderBy(point => point.Distance(p1)).ToList();
-        }
-
-        /// <summary>
-        /// finds relevant segments which may cause collisions
-        /// </summary>
-        /// <param name="intersectionPoints"></param>
-        /// <param name="isP1Inside"></param>
-        /// <param name="isP2Inside"></param>
+                    AddCutPoint(cuts, point, p1, p2, dx, dy, lengthSquared);
+                    continue;
+                }
+
+                // The segments touch but have no single crossing, so the edge lies along p1-p2;
+                // its ends bound the shared stretch, and those inside p1-p2 become cuts.
+                AddCutPoint(cuts, v1, p1, p2, dx, dy, lengthSquared);
+                AddCutPoint(cuts, v2, p1, p2, dx, dy, lengthSquared);
+            }
+
+            // Ordering by position along p1-p2 lets neighbouring cuts bound the pieces that
+            // CalculateCollisionLines tests; equal cuts, such as one vertex reached from both of
+            // its edges, are kept once.
+            var points = new List<Point2D>();
+
+            foreach (var cut in cuts.OrderBy(c => c.Position))
+            {
+                if (points.Count == 0 || !points[points.Count - 1].Equals(cut.Point))
+                {
+                    points.Add(cut.Point);
+                }
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Records point as a cut of the segment p1-p2 with direction (dx, dy) when it lies strictly
+        /// between the segment's ends; its position is the fraction of the way from p1 to p2.
+        /// </summary>
+        private static void AddCutPoint(List<(Point2D Point, double Position)> cuts, Point2D point, Point2D p1, Point2D p2, double dx, double dy, double lengthSquared)
+        {
+            var position = ((point.X - p1.X) * dx + (point.Y - p1.Y) * dy) / lengthSquared;
+
+            if (position <= 0 || position >= 1 || point.Equals(p1) || point.Equals(p2))
+            {
+                return;
+            }
+
+            cuts.Add((point, position));
+        }
+
+        /// <summary>
+        /// Cuts p1-p2 at the given points and keeps the pieces that lie inside the polygon; each
+        /// piece is judged by its midpoint, and neighbouring inside pieces are joined into one line.
+        /// </summary>
+        /// <param name="polygon"></param>
+        /// <param name="intersectionPoints">Cuts strictly between p1 and p2, ordered from p1.</param>
         /// <param name="p1"></param>
         /// <param name="p2"></param>
         /// <returns></returns>
-        private static List<LineSegment2D> CalculateCollisionLines(List<Point2D> intersectionPoints, bool isP1Inside, bool isP2Inside, Point2D p1, Point2D p2)
-        {
-            // Pairs the sorted crossings into pieces of p1-p2 that lie inside the polygon. The
-            // first branch returns at once; the other three conditions exclude each other, so at
-            // most one of them adds lines.
+        private static List<LineSegment2D> CalculateCollisionLines(Polygon2D polygon, List<Point2D> intersectionPoints, Point2D p1, Point2D p2)
+        {
+            // Between two neighbouring cuts a piece does not cross the outline, so it lies wholly
+            // inside or wholly outside. Its midpoint decides which, whereas its ends may sit on the
+            // outline, where containment is ambiguous. This holds for any number of cuts, for
+            // concave outlines the segment leaves and re-enters, and for pieces touching a vertex.
+            var breakpoints = new List<Point2D>(intersectionPoints.Count + 2) { p1 };
+            breakpoints.AddRange(intersectionPoints);
+            breakpoints.Add(p2);
+
             var lines = new List<LineSegment2D>();
-
-            // both outside
-            if (!isP1Inside && !isP2Inside)
-            {
-                // With both ends outside, crossings come as enter/exit pairs: [A, B, C, D] gives
-                // A-B and C-D.
-                for (var i = 0; i < intersectionPoints.Count; i += 2)
-                {
-                    lines.Add(new LineSegment2D(intersectionPoints[i], intersectionPoints[i + 1]));
-                }
-
-                return lines;
-            }
-
-            // In first segment, we have odd cases going outside, 
-            if (!isP1Inside && isP2Inside)
-            {
-                // Entering and ending inside leaves an odd count: [A, B, C] gives A-B, then C to
-                // p2.
-                for (var i = 0; i < intersectionPoints.Count - 1; i += 2)
-                {
-                    lines.Add(new LineSegment2D(intersectionPoints[i], intersectionPoints[i + 1]));
-                }
-
-                lines.Add(new LineSegment2D(intersectionPoints[intersectionPoints.Count - 1], p2));
-            }
-
-            // In second segment, we have even cases hitting a polygon
-            if (isP1Inside && !isP2Inside)
-            {
-                // Starting inside, the piece normally runs from p1 to the first crossing and later
-                // crossings pair from index 1; with exactly two distinct crossings the piece
-                // between them is used instead.
-                if (intersectionPoints.Count == 2)
-                {
-                    lines.Add(intersectionPoints[0].Equals(intersectionPoints[1])
-                        ? new LineSegment2D(p1, intersectionPoints[0])
-                        : new LineSegment2D(intersectionPoints[0], intersectionPoints[1]));
-                }
-                else
-                {
-                    lines.Add(new LineSegment2D(p1, intersectionPoints[0]));
-
-                    for (var i = 1; i < intersectionPoints.Count; i += 2)
-                    {
-                        lines.Add(new LineSegment2D(intersectionPoints[i], intersectionPoints[i + 1]));
-                    }
-                }
-            }
-            
-            // Segment is inside in first and second polygon, they are our collision line.
-            if (isP1Inside && isP2Inside)
-            {
-                // With both ends inside, the whole segment is taken and the crossings are ignored.
-                lines.Add(new LineSegment2D(p1, p2));
+            var pieceStart = -1;
+
+            for (var i = 0; i < breakpoints.Count - 1; i++)
+            {
+                var a = breakpoints[i];
+                var b = breakpoints[i + 1];
+                var isInside = polygon.Contains(new Point2D(0.5 * (a.X + b.X), 0.5 * (a.Y + b.Y)));
+
+                if (isInside && pieceStart < 0)
+                {
+                    pieceStart = i;
+                }
+                else if (!isInside && pieceStart >= 0)
+                {
+                    // The inside run ends at the start of this outside piece.
+                    lines.Add(new LineSegment2D(breakpoints[pieceStart], a));
+                    pieceStart = -1;
+                }
+            }
+
+            if (pieceStart >= 0)
+            {
+                lines.Add(new LineSegment2D(breakpoints[pieceStart], p2));
             }
 
             return lines;
@@ -658,9 +677,9 @@
         /// <returns></returns>
         public static LineSegment2D[] GetCollisionLines(Polygon2D firstPolygon, Polygon2D secondPolygon)
         {
-            // For each edge of the second outline, combines endpoint containment in the first
-            // outline with the sorted crossings, so the result is the parts of the second
-            // outline's edges that lie inside the first.
+            // For each edge of the second outline, cuts it where it meets the first outline and
+            // keeps the pieces the first outline contains, so the result is the parts of the second
+            // outline's edges that lie inside the first; a mere touch at one point gives no line.
             var lines = new List<LineSegment2D>();
 
             var edgeCount = secondPolygon.Vertices.Length > 2 && !secondPolygon.IsClosed ? secondPolygon.Vertices.Length : secondPolygon.Vertices.Length - 1;
@@ -670,12 +689,9 @@
                 var p1 = secondPolygon.Vertices[i];
                 var p2 = secondPolygon.Vertices[(i + 1) % secondPolygon.Vertices.Length];
 
-                var isP1Inside = firstPolygon.Contains(p1);
-                var isP2Inside = firstPolygon.Contains(p2);
-
                 var points = GetIntersectionPoints(firstPolygon, p1, p2);
 
-                lines.AddRange(CalculateCollisionLines(points, isP1Inside, isP2Inside, p1, p2));
+                lines.AddRange(CalculateCollisionLines(firstPolygon, points, p1, p2));
             }
 
             return lines.ToArray();
